In the inspection dialog the selected item can drift away from the typed number. Erasing a digit shortens the number shown, but the selection stays on the match for the longer one. If no inspection begins with the typed digits, the old selection silently remains and Enter confirms it, so a wrong inspection can be chosen. The selection should follow the number after erasing as it does after typing. When nothing matches, the dialog should say so and Enter should do nothing until the number is corrected or cleared, or another item is selected in the list.

The dialog keeps the typed digits in _buf and is meant to hold the list selection on the first item whose text begins with them. Only the digit branch does that: it appends the character, walks Insp.Items and sets SelectedIndex on the first hit. The Backspace branch shortens _buf and rewrites Info, but never touches the selection. So the same buffer content can go with different selected items, depending on whether I reached it by typing or by erasing.

The second fault is in the digit branch itself. When the loop finds nothing, it ends without a trace, and Info.Text is set to the same "Ищем инспекцию" message as after a hit. The old comment admits that the previous selection stays. That would be harmless if Enter knew about it, but the Enter case runs the OK command unconditionally. The user sees the number they typed and confirms something else.

Take a list of 7701, 7702 and 7710. Typing 7, 7, 1 selects 7710. Backspace makes the buffer 77, and today Info reads "Ищем инспекцию 77" while 7710 stays selected, although typing 77 directly gives 7701. With the new lines Backspace runs the same search as typing, so 7701 is selected. Now type 7709 from scratch: 770 selects 7701, the 9 matches nothing, Info reads "Ищем инспекцию 7709", and Enter runs the OK command with 7701 selected. With the new lines Info reads "Инспекция 7709 не найдена" and Enter returns without running the command.

I put the loop into one method, Search, and call it from both the digit and the Backspace branches, so the two cannot diverge again. It keeps the present matching rule, first match in list order by StartsWith, and the present message on a hit. On a miss it sets _noMatch and shows the new text. Its counterpart, StopSearch, empties the buffer, clears _noMatch and shows the selected item's text. Escape and erasing the last digit both want exactly that, since Info then names the item Enter will confirm.

The obvious alternative for a miss is to clear the selection. I prefer not to: the list's selection is probably bound to a view model, and a null there could reach the OK command or whatever reads the result. It would also lose the item that Escape is supposed to show again. Leaving the selection alone and refusing Enter is the smaller change in behaviour. The refusal also marks the event as handled, in case the OK button is set up as the default button and would react to the same key by itself.

Another tempting approach is to have Enter check whether the selected text begins with _buf, with no extra state. That breaks a legitimate use: type 77, move down with the arrows to an item outside that prefix, press Enter. Today that confirms the item the user moved to, and it should keep doing so. The miss therefore has to be remembered as its own fact, not derived from the selection.

That fact has to end when the user picks an item by hand after a miss. I cannot use the key handler for this, because a key with a null KeySymbol returns early, and that case probably covers Shift and Ctrl as well as the arrows. Instead the constructor subscribes to SelectionChanged on Insp and stops the search if a miss is pending. Info then switches from the "не найдена" message to the chosen item, and Enter works again. Search changes the selection too, so it must reset _noMatch before assigning SelectedIndex; otherwise typing a fifth digit 7 after 7719 would raise the event with the miss still pending and wipe the buffer halfway through. When no miss is pending, the handler leaves both the buffer and Info alone.

The two view models that open this dialog create it with the parameterless constructor, and that stays as it is. Confirming by mouse is not restricted: a click or tap is a deliberate choice of what is highlighted. One visible consequence is that erasing a digit after moving with the arrows now brings the selection back to the first match for the shorter number, just as typing another digit already does.

Tests should pin the pairs of buffer and selection. With the list above, 771 then Backspace must select 7701; 7709 then Enter must not execute the command; 7709, Backspace, Enter must execute it once with 7701 selected. After a miss, both Escape and selecting 7702 directly must make Enter work again, with Info showing the selected item. A fifth digit after an unmatched four-digit number should also be covered, since it starts a fresh search and has to clear the miss if the new digit matches.

@@ -2,7 +2,8 @@
  * Lets the user pick an inspection from the "Insp" list by typing the start of its number. The
  * typed digits are kept in _buf and shown in the "Info" text block. Form_KeyDown edits the buffer
  * and moves the selection to the first item whose text begins with it. Enter, or a tap on the
- * list, runs the OK button's command if one is bound. Escape, or erasing the whole buffer, shows
+ * list, runs the OK button's command if one is bound; Enter is ignored while no item matches the
+ * buffer. Escape, erasing the whole buffer, or selecting another item after a failed search shows
  * the selected item's text in Info again.
  */
 using Avalonia;
@@ -18,9 +19,53 @@
         /// Holds the digits typed so far. It never grows past four characters.
         /// </summary>
         private string _buf = "";
+
+        /// <summary>
+        /// True while no item begins with the typed digits.
+        /// </summary>
+        private bool _noMatch = false;
+
         public InspectionsDialogWindow()
         {
             InitializeComponent();
+
+            var insp = this.FindControl<ListBox>("Insp");
+            if (insp == null) return;
+            // An item picked by hand after a failed search replaces the typed number.
+            insp.SelectionChanged += (_, _) =>
+            {
+                var info = this.FindControl<TextBlock>("Info");
+                if (_noMatch && info != null) StopSearch(info, insp);
+            };
+        }
+
+        /// <summary>
+        /// Selects the first item in list order that begins with the buffer. If no item matches,
+        /// the previous selection stays and Info says that the number is not found.
+        /// </summary>
+        private void Search(TextBlock info, ListBox insp)
+        {
+            // Reset before selecting, or the SelectionChanged handler would clear the buffer.
+            _noMatch = false;
+            for (int i = 0; i < insp.Items.Count; i++)
+                if (insp.Items[i]?.ToString()?.StartsWith(_buf) == true)
+                {
+                    insp.SelectedIndex = i;
+                    info.Text = $"Ищем инспекцию {_buf}";
+                    return;
+                }
+            _noMatch = true;
+            info.Text = $"Инспекция {_buf} не найдена";
+        }
+
+        /// <summary>
+        /// Clears the buffer and shows the selected item's text in Info.
+        /// </summary>
+        private void StopSearch(TextBlock info, ListBox insp)
+        {
+            _buf = "";
+            _noMatch = false;
+            info.Text = insp.SelectedItem != null ? insp.SelectedItem.ToString() : "";
         }
 
         public void Form_KeyDown(object sender, KeyEventArgs e)
@@ -37,6 +82,8 @@
                     return;
 
                 case "\r":
+                    // Номера нет в списке - не подтверждаем прежний выбор
+                    if (_noMatch) { e.Handled = true; return; }
                     this.FindControl<Button>("OK")?.Command?.Execute(null);
                     return;
 
@@ -44,14 +91,13 @@
                     if (_buf.Length > 0)
                         _buf = _buf.Substring(0, _buf.Length - 1);
                     if (_buf.Length > 0)
-                        Info.Text = $"Ищем инспекцию {_buf}";
+                        Search(Info, Insp);
                     else
-                        Info.Text = Insp.SelectedItem != null ? Insp.SelectedItem.ToString() : "";
+                        StopSearch(Info, Insp);
                     break;
 
                 case "\x1b" : // Escape
-                    _buf = "";
-                    Info.Text = Insp.SelectedItem != null ? Insp.SelectedItem.ToString() : "";
+                    StopSearch(Info, Insp);
                     break;
 
                 default: if (char.TryParse(e.KeySymbol, out var ch))
@@ -62,15 +108,7 @@
                             // "2".
                             if (_buf.Length == 4) { _buf = ""; Info.Text = Insp.SelectedItem != null ? Insp.SelectedItem.ToString() : ""; }
                             _buf += ch;
-                            // Selects the first match in list order. If no item matches, the
-                            // previous selection stays.
-                            for (int i = 0; i < Insp.Items.Count; i++)
-                                if (Insp.Items[i]?.ToString()?.StartsWith(_buf) == true)
-                                {
-                                    Insp.SelectedIndex = i;
-                                    break;
-                                }
-                            Info.Text = $"Ищем инспекцию {_buf}";
+                            Search(Info, Insp);
                             return;
                         }
                     }
